Breaking a lucky egg always plays out at full length: about two seconds before the reward popup opens, then another short wait after confirming before the other eggs show their counts. Players who break eggs repeatedly have no way to move it along, and an impatient tap on an egg during this time sends another break request. Let a tap on any egg during the reveal bring up what is being waited for at once, without sending a request. The popup must still wait for confirmation, and a reveal nobody taps must keep its present timing.

The reveal runs on fixed timers. Once the smash clip starts, one GameCommon.DelayCallBack puts the count of the chosen egg on screen at 1.1 s and a second opens the reward popup at 2 s. After the player confirms, a third waits 0.3 s before the counts of the other eggs appear. Nothing in these lines lets the player shorten any of that.

The egg buttons do not know about the reveal either. Cases 7, 6 and 8 call SendLuckyEggBreakEggMsg with 0, 1 and 2 whenever they are reached, whether or not a reveal is running. The comment on isBreaking says it blocks re-entry of OnBreakEgg, so it protects the view from a second answer, but not the manager from a second request. A tap in the middle of a reveal is therefore a message the view has no use for.

Those two facts suggest one change. While isBreaking is true a tap on an egg has no sensible meaning as a request, so it is free to mean "hurry up". Outside a reveal the tap keeps its present meaning, and the same three calls go out with the same three indices.

Take eggIndex 1 and a tap on egg 0 half a second in. Today case 7 sends a break message for index 0, the count of egg 1 still arrives at 1.1 s and the popup still opens at 2 s. With the new lines no message goes out, egg 1 jumps to the end of its smash clip, its count appears and the popup opens, all at 0.5 s. When the 1.1 s and 2 s timers run out later, neither does anything.

The second half behaves the same way. Suppose the player confirms the popup and taps an egg 0.1 s later. Today that is another request, and the counts of eggs 0 and 2 show at 0.3 s. With the new lines they show at 0.1 s, their clips go to the end, and the close button follows straight away because it sits in the same callback.

The awkward part is the timers already started. I do not rely on being able to cancel one, since nothing in these lines keeps a handle from DelayCallBack. Instead the view remembers the part of the reveal that is waiting, in pendingReveal, and a timer acts only if its own part is still the waiting one. A tap runs the part and clears the field, so the timer that comes later finds something else there and stops.

A plain boolean for "already skipped" would be weaker. A player who taps through quickly could confirm, leave the page and start another reveal while an old 2 s timer is still counting, and a flag reset by the new reveal would let that old timer open the new popup too early. Comparing delegates avoids this: each reveal builds its own lambda that captures its own idx, so a part from one reveal never equals a part from the next.

I also consider turning the sequence into a coroutine that polls for a tap. It would read well, but a coroutine stops when its object is deactivated, whereas the present timers go through GameCommon and probably do not depend on this object being active. That would alter what happens in cases nobody asks about, so I keep DelayCallBack and wrap it thinly in WaitReveal.

The count of the chosen egg needs care. If only the 1.1 s timer set it, a tap at 0.5 s would open the popup over an egg with no number. So the part that opens the popup sets the count as well, through ShowEggCount. On an untouched reveal this writes the same text a second time at 2 s, which is harmless. It also covers a long frame in which both timers come due together and the 2 s one happens to run first.

The 1.1 s timer gets the same check against the waiting part. Without it, a leftover from a hurried reveal could switch a count back on after the page has been put back for the next round. With it, the timer writes only while its own popup is still to come.

While the popup is open nothing is waiting: RunPendingReveal clears the field before it calls the part, and the next wait is set up only in the confirm callback. A tap that somehow reaches an egg then finds pendingReveal null and does nothing. It sends no request either, because isBreaking is still true. The popup is the player's receipt for the reward, so it should never be dismissed by a stray tap.

For the animation I use the Animator.Play overload that takes a layer and a normalized time, with layer 0 and time 1, which is the end of the clip. This assumes the smash and unclaimed clips do not loop; a looping clip would start over instead. Their names and use suggest one-shot clips, but that still has to be checked in the animator, along with any animation events the jump would pass over.

One consequence is worth accepting knowingly. A fast double tap can have its second tap land after the break answer arrives, and that tap then shortens the reveal. It loses only some animation, since the reward is still shown in the popup and still needs confirming. A second tap before the answer arrives sends a request just as it does now; that is a separate matter and I leave it alone.

A test should pin down four things. An untouched reveal shows the count at 1.1 s, the popup at 2 s and the other counts 0.3 s after confirming. A tap at 0.5 s opens the popup exactly once and sends nothing, even after 2 s have passed. A tap while the popup is open changes nothing. And with no reveal running, event IDs 7, 6 and 8 still send indices 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Drives the lucky-egg window, which has a buy page showing price, daily limit and a countdown,
- * and a break page with three eggs whose rewards are revealed in a timed sequence. InitUi pulls
+ * and a break page with three eggs whose rewards are revealed in a timed sequence, which a tap on
+ * any egg hurries along. InitUi pulls
  * the widgets from UIRuntimeComponents, and InitView fills them from
  * LuckyEggManager.Instance.LuckyEggInfo. Button clicks reach OnButtonClick through the MButton
  * listeners that RegisterButton attaches in Awake. Clicks send purchase, rule or break requests to
@@ -8,6 +9,7 @@
  * switch pages, refresh texts, play the egg animations or clear the _isCharging flag that blocks
  * buying and closing while a direct payment is pending.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,9 +272,15 @@
     private Coroutine tCoroutine;
     /// <summary>
     /// True from the start of a break animation until the other eggs' values are shown; blocks
-    /// re-entry of OnBreakEgg.
+    /// re-entry of OnBreakEgg and makes a tap on an egg hurry the reveal instead of sending a
+    /// break request.
     /// </summary>
     bool isBreaking = false;
+    /// <summary>
+    /// The part of the running reveal that waits for its timer or for a tap on an egg; its argument
+    /// is true when a tap started it. Null when nothing waits, as while the reward popup is open.
+    /// </summary>
+    private Action<bool> pendingReveal;
     /// <summary>
     /// Index i holds egg i's animator and value text; the break result's rewards must have an entry
     /// for every index below Count.
@@ -285,6 +293,8 @@
     /// reward image and plays the smash clip, at 1.1 s its count appears, at 2 s a reward popup
     /// opens, and only after the user confirms do the other eggs play their unclaimed clip, with
     /// their counts 0.3 s later; for example eggIndex 1 reveals egg 1 first, then eggs 0 and 2.
+    /// A tap on an egg cuts the current wait short: before the popup it shows the count and opens
+    /// the popup at once, after the confirm it shows the other counts at once.
     /// </summary>
     private void OnBreakEgg()
     {
@@ -303,12 +313,15 @@
       GameObjectEx.SetActiveEx(EggAnimList[idx].transform.Find(string.Format("Jiangli/JL_Image/{0}", fullType)).gameObject, true);
       EggAnimList[idx].Play("ddz_xyjd_zd_egg_ZaDan");
 
-      GameCommon.DelayCallBack(1.1f, () => {
-        EggTextList[idx].text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<LuckyEggManager>.Instance.LuckyEggRewardResult.rewards[idx].count);
-        GameObjectEx.SetActiveEx(EggTextList[idx].gameObject, true);
-      });
-
-      GameCommon.DelayCallBack(2f, () => {
+      Action<bool> openReward = hurried => {
+        if (hurried)
+        {
+          // Normalized time 1 is the end of the clip, so the egg is shown broken at once.
+          EggAnimList[idx].Play("ddz_xyjd_zd_egg_ZaDan", 0, 1f);
+        }
+        // Set here as well as by the 1.1 s timer, because a tap can come before that timer.
+        ShowEggCount(idx);
+
         List<RewardItem> rewardItemList = new List<RewardItem>();
         Reward reward = MonoSingleton<LuckyEggManager>.Instance.LuckyEggRewardResult.rewards[idx];
         rewardItemList.Add(new RewardItem(reward.itemId, reward.pic, reward.desc, reward.count));
@@ -333,14 +346,17 @@
           }
 
 
-          GameCommon.DelayCallBack(0.3f, () =>
+          WaitReveal(0.3f, othersHurried =>
           {
             for (int i = 0; i < EggTextList.Count; i++)
             {
               if (i != idx)
               {
-                EggTextList[i].text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<LuckyEggManager>.Instance.LuckyEggRewardResult.rewards[i].count);
-                GameObjectEx.SetActiveEx(EggTextList[i].gameObject, true);
+                if (othersHurried)
+                {
+                  EggAnimList[i].Play("ddz_xyjd_zd_egg_Weihuode", 0, 1f);
+                }
+                ShowEggCount(i);
               }
             }
 
@@ -350,7 +366,68 @@
             GameObjectEx.SetActiveEx(m_closeBreakEgg_GameObject, true);
           });
         }, "确定", null, "", null, null);
+      };
+
+      // Does nothing once the popup part has run: the count is already up then, and after a tap
+      // the page may even have been put back for the next round.
+      GameCommon.DelayCallBack(1.1f, () => {
+        if (pendingReveal == openReward)
+        {
+          ShowEggCount(idx);
+        }
       });
+      WaitReveal(2f, openReward);
+    }
+
+    /// <summary>
+    /// Writes the reward count of egg index into its text and shows it.
+    /// </summary>
+    private void ShowEggCount(int index)
+    {
+      EggTextList[index].text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<LuckyEggManager>.Instance.LuckyEggRewardResult.rewards[index].count);
+      GameObjectEx.SetActiveEx(EggTextList[index].gameObject, true);
+    }
+
+    /// <summary>
+    /// Makes reveal the waiting part and runs it after delay seconds unless a tap runs it earlier.
+    /// The timer is left to run out after a tap, so it checks that its own part is still waiting;
+    /// pass a lambda that captures a local, so that parts of different reveals never compare equal.
+    /// </summary>
+    private void WaitReveal(float delay, Action<bool> reveal)
+    {
+      pendingReveal = reveal;
+      GameCommon.DelayCallBack(delay, () => {
+        if (pendingReveal == reveal)
+        {
+          RunPendingReveal(false);
+        }
+      });
+    }
+
+    private void RunPendingReveal(bool hurried)
+    {
+      if (pendingReveal == null)
+      {
+        return;
+      }
+      // Cleared before the call, because the part may set up the next wait.
+      Action<bool> reveal = pendingReveal;
+      pendingReveal = null;
+      reveal(hurried);
+    }
+
+    /// <summary>
+    /// Asks to break the tapped egg, or, while a reveal is running, hurries it along whichever egg
+    /// was tapped; with the reward popup open there is nothing to hurry and the tap is ignored.
+    /// </summary>
+    private void OnEggClick(int eggIndex)
+    {
+      if (isBreaking)
+      {
+        RunPendingReveal(true);
+        return;
+      }
+      MonoSingleton<LuckyEggManager>.Instance.SendLuckyEggBreakEggMsg(eggIndex);
     }
 
     /// <summary>
@@ -526,14 +603,14 @@
           }
           break;
         case 7:
-          // Each egg button sends the index of its egg; ID 7 is egg 0 and ID 6 is egg 1.
-          MonoSingleton<LuckyEggManager>.Instance.SendLuckyEggBreakEggMsg(0);
+          // Each egg button passes the index of its egg; ID 7 is egg 0 and ID 6 is egg 1.
+          OnEggClick(0);
           break;
         case 6:
-          MonoSingleton<LuckyEggManager>.Instance.SendLuckyEggBreakEggMsg(1);
+          OnEggClick(1);
           break;
         case 8:
-          MonoSingleton<LuckyEggManager>.Instance.SendLuckyEggBreakEggMsg(2);
+          OnEggClick(2);
           break;
         // Closing is refused while a direct charge is pending. After the window closes,
         // OpenLuckyEggOnLogin, when set, is reset and the login-to-hall pop list is requested, and
